The control decides in four separate places which volume axes belong to the current slice mode: the slice count, the 3D slice coordinate, slice setup, and resize handling. Each place has its own hand-written switch over the six slice modes, and a comment in slice setup even warns that its axis pairs must be kept matching the resize handler by hand. One slip in any copy would make the count, the quad scale or the texture depth disagree. The mapping should be stated once. Slice counts, coordinates, buffers and scaling must stay exactly as they are.

The control maps each slice mode to three volume extents: the two in-plane sides and the depth along the slice axis. XY uses X by Y and steps through Z. XZ uses X by Z and steps through Y. YZ uses Y by Z and steps through X. The 2D and 3D families share this mapping, which is why the switches in getSliceCount, updateSlice and OnResize pair XY2D with XY, XZ2D with XZ, and YZ2D with YZ.

The mapping is written out four times. getSliceCount has a six-case switch that reads only the depth (sizeZ, sizeY or sizeX) and turns it into a count. setSlice reads the depth again in each 3D case, dividing by pData->sizeZ, sizeY or sizeX. updateSlice has a switch that reads width and height, computes pixels and calls _updateSliceScale. OnResize has a switch that passes those same pairs to _updateSliceScale. The comment in updateSlice, saying its axis pairs must match the ones in OnResize, is the clearest sign of the problem: the code depends on two copies agreeing, and nothing enforces it.

I want one protected helper, _getSliceAxes, named like the existing _updateSliceScale. It takes the already checked VolumeData pointer and returns the width, height and depth through out parameters. It returns true for the six slice modes. For anything else it returns false and sets all three values to 0, which also keeps C# definite assignment satisfied. Every caller already copies pVolumeData into a local and tests it for null, so passing that local in is better than having the helper read the field and check it again. The helper reads this.renderMode. setSlice works with a local rm, but rm was just copied from renderMode, so both hold the same value.

Another option is to give each caller a small method returning only the part it needs: one for depth, one for the plane. That would split the mapping into two tables again, which is the thing I am trying to avoid. A single method with three outs keeps the whole mapping together. Callers can ignore the outputs they do not need.

In getSliceCount the switch becomes one call. The count is (ushort)(depth * 4 - 2) when the call succeeds and 0 otherwise. The arithmetic matches the old version: sizeZ was used in an int expression before (the way it is passed to _updateSliceScale's int parameters implies that), and depth is an int now. I keep the explanatory comment and rephrase it for the slice axis. With a 256×128×64 volume, XY gives 64·4−2 = 254, XZ gives 128·4−2 = 510, and YZ gives 256·4−2 = 1022, both before and after. Free mode still returns 0.

In setSlice the call goes just before switch (rm). By that point the 2D branch has already stored nSlice or returned early, and pData is known to be non-null. Each 3D case then divides by depth instead of by its own size field. For XZ that is sizeY and for YZ it is sizeX, the same divisors the cases used before. The call also runs for 2D modes and for Free mode, where its results are not used. It only reads, so nothing changes there, and Free mode still reaches the default branch and returns without invalidating. In the 256×128×64 example, setSlice(4) in XZ gives (4·0.25+0.5)/128 = 1.5/128 = 0.01171875, written to components 1, 4, 7 and 10, as before.

I am leaving the component each 3D case writes as it is. I could derive it from the mode's low bits, but the explicit per-case assignments with their comments are clearer than index arithmetic, and the task here is the axis sizes, not the coordinate layout.

In updateSlice the switch and its uint width and height locals become the helper call. Outside the slice modes it returns immediately, as the old default branch did. Then pixels is computed as (uint)width * (uint)height and _updateSliceScale(width, height) is called, in the same order as before. The old code cast the size fields to uint and then cast back to int for the scale call, so for valid non-negative sizes both versions produce the same numbers. In XZ2D with the example volume, pixels = 256·64 = 16384, byteCount = 32768, and the quad is scaled from (256, 64), both before and after. The comment about keeping pairs in step with OnResize no longer applies, so it goes. The comment about the 16-bit buffer stays.

The 2D section after that is unchanged. The saturating byte count, the freeing and reallocation of pSlice, the unit-square texture coordinates and the dispatch to _updateSliceTextureXY, XZ or YZ still run in the same order. The 3D texture-coordinate switch at the end of updateSlice is also unchanged, because it sets which components run across and up, not sizes.

OnResize needs more care. The old switch called updateFrameBufferObjects only for RenderMode.Free, called _updateSliceScale for the six slice modes, and did nothing for any other value. Free is the only non-slice member the enum defines, but a plain else would quietly start rebuilding buffers for an out-of-range value cast into the enum. So the new form is: when the helper returns true, rescale; else, if renderMode == RenderMode.Free, rebuild the buffers. That keeps all three outcomes exactly as they were. base.OnResize(e) still runs first and the null check on pData stays. I reword the comment so it refers to updateSlice sharing the same plane instead of listing the pairs again.

Some edge cases. The declarations int width, height, depth appear in each caller's own block, and none of those blocks has existing variables with those names. In updateSlice the old uint locals named width and height disappear in the same step, so nothing is shadowed or redeclared. In getSliceCount the compiler accepts reading depth in the true branch, because out arguments are definitely assigned once the call completes. renderCube keeps its own sizeX, sizeY and sizeZ reads. It needs all three to size the box and has nothing to do with slice planes, so it does not belong in this change.

No public signature changes. getSliceCount still returns the same ushort, setSlice still takes a ushort and writes the same components, and setRenderMode still resets nSlice against the count for the new mode. The form keeps calling setRenderMode, setSlice and getSliceCount in the same way and sees the same results. The plane-view and 3D slice tests calling setSlice(4) and setSlice(8) should pass unchanged.

A test should fix the mapping for each mode on a volume whose three sides all differ, such as 256×128×64, so a swapped pair would show up. It should check getSliceCount in each of the six modes (254, 510 and 1022 for the XY, XZ and YZ families), the slice-axis coordinate after setSlice(4) in each 3D mode (1.5/64 in XY, 1.5/128 in XZ and 1.5/256 in YZ), and the quad's half-extents after a resize in each mode, compared with what updateSlice produced for the same control size. A resize in Free mode should still rebuild the framebuffers and leave the quad alone.

@@ -216,24 +216,13 @@
             if (pData == null) {
                 result = 0;
             } else {
-                switch (this.renderMode) {
-                    case RenderMode.XY2D:
-                    case RenderMode.XY:
-                        // There are four steps per voxel, minus two: sizeZ = 64 gives 254 slices,
-                        // indices 0..253. Free mode falls through to 0.
-                        result = (ushort)(pData->sizeZ * 4 - 2);
-                        break;
-                    case RenderMode.XZ2D:
-                    case RenderMode.XZ:
-                        result = (ushort)(pData->sizeY * 4 - 2);
-                        break;
-                    case RenderMode.YZ2D:
-                    case RenderMode.YZ:
-                        result = (ushort)(pData->sizeX * 4 - 2);
-                        break;
-                    default:
-                        result = 0;
-                        break;
+                int width, height, depth;
+                // There are four steps per voxel along the slice axis, minus two: sizeZ = 64 in XY
+                // gives 254 slices, indices 0..253. Free mode gives 0.
+                if (this._getSliceAxes(pData, out width, out height, out depth)) {
+                    result = (ushort)(depth * 4 - 2);
+                } else {
+                    result = 0;
                 }
             }
             return result;
@@ -302,6 +291,9 @@
                     }
                     nSlice = slice;
                 }
+                int width, height, depth;
+                // Only the slice-axis depth is used below, and only by the 3D modes.
+                this._getSliceAxes(pData, out width, out height, out depth);
                 switch (rm) {
                     case RenderMode.XY2D:
                         this._updateSliceTextureXY();
@@ -316,7 +308,7 @@
                         // The value is the center of the quarter-voxel step, normalized. With
                         // sizeZ = 64, slice 0 gives 0.5/64 ≈ 0.008 and slice 253 gives 63.75/64 ≈
                         // 0.996.
-                        coordinate = (float)((slice * 0.25 + 0.5) / pData->sizeZ);
+                        coordinate = (float)((slice * 0.25 + 0.5) / depth);
                         // The r component of all four triples, so the whole quad samples one
                         // depth.
                         fvSliceTextureCoordinates[2] = 
@@ -325,7 +317,7 @@
                             fvSliceTextureCoordinates[11] = coordinate;
                         break;
                     case RenderMode.XZ:
-                        coordinate = (float)((slice * 0.25 + 0.5) / pData->sizeY);
+                        coordinate = (float)((slice * 0.25 + 0.5) / depth);
                         // Here the slice axis is Y, so the t component of each triple is written.
                         fvSliceTextureCoordinates[1] =
                             fvSliceTextureCoordinates[4] =
@@ -333,7 +325,7 @@
                             fvSliceTextureCoordinates[10] = coordinate;
                         break;
                     case RenderMode.YZ:
-                        coordinate = (float)((slice * 0.25 + 0.5) / pData->sizeX);
+                        coordinate = (float)((slice * 0.25 + 0.5) / depth);
                         // Here the slice axis is X, so the s component of each triple is written.
                         fvSliceTextureCoordinates[0] = 
                             fvSliceTextureCoordinates[3] = 
@@ -369,6 +361,38 @@
             Module1.glBindTexture(3552U, this.nTransferTextureID);
             Module1.glTexImage1D(3552U, 0, 6408, 4096, 0, 6408U, 5126U, ptf);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the plane width and height and the slice-axis depth, in voxels, for the current
+        /// mode: X by Y through Z for XY, X by Z through Y for XZ, and Y by Z through X for YZ, in
+        /// both the 2D and 3D families. Outside the slice modes it returns false with all three
+        /// set to 0. pData must not be null.
+        /// </summary>
+        protected unsafe bool _getSliceAxes(VolumeData* pData, out int width, out int height, out int depth) {
+            switch (this.renderMode) {
+                case RenderMode.XY2D:
+                case RenderMode.XY:
+                    width = pData->sizeX;
+                    height = pData->sizeY;
+                    depth = pData->sizeZ;
+                    return true;
+                case RenderMode.XZ2D:
+                case RenderMode.XZ:
+                    width = pData->sizeX;
+                    height = pData->sizeZ;
+                    depth = pData->sizeY;
+                    return true;
+                case RenderMode.YZ2D:
+                case RenderMode.YZ:
+                    width = pData->sizeY;
+                    height = pData->sizeZ;
+                    depth = pData->sizeX;
+                    return true;
+                default:
+                    width = height = depth = 0;
+                    return false;
+            }
         }
 
         protected unsafe void _updateSliceScale(int nWidth, int nHeight) {
@@ -410,34 +434,13 @@
         protected unsafe void updateSlice() {
             VolumeData* pData = pVolumeData;
             if (pData != null) {
-                uint pixels, height, width;
-                switch (renderMode) {
-                    case RenderMode.XY2D:
-                    case RenderMode.XY:
-                        // The plane's width and height axes here (X by Y, X by Z, Y by Z) must
-                        // match the pairs used in OnResize.
-                        height = (uint)pData->sizeY;
-                        width = (uint)pData->sizeX;
-                        pixels = width * height;
-                        this._updateSliceScale((int)width, (int)height);
-                        break;
-                    case RenderMode.XZ2D:
-                    case RenderMode.XZ:
-                        height = (uint)pData->sizeZ;
-                        width = (uint)pData->sizeX;
-                        pixels = height * width;
-                        this._updateSliceScale((int)width, (int)height);
-                        break;
-                    case RenderMode.YZ2D:
-                    case RenderMode.YZ:
-                        height = (uint)pData->sizeZ;
-                        width = (uint)pData->sizeY;
-                        pixels = height * width;
-                        this._updateSliceScale((int)width, (int)height);
-                        break;
-                    default:
-                        return;
-                }
+                int width, height, depth;
+                // Free mode has no plane, so there is nothing to scale or copy.
+                if (!this._getSliceAxes(pData, out width, out height, out depth)) {
+                    return;
+                }
+                uint pixels = (uint)width * (uint)height;
+                this._updateSliceScale(width, height);
                 // 2D modes copy the slice on the CPU into a 16-bit buffer of that many pixels.
                 if ((this.renderMode & RenderMode.Slice2D) != RenderMode.Free) {
                     if (this.pSlice != null) {
@@ -597,24 +600,13 @@
             base.OnResize(e);
             VolumeData* pData = this.pVolumeData;
             if (pData != null) {
-                switch (this.renderMode) {
-                    // Free mode resizes the buffers; slice modes only rescale the quad, using the
-                    // same axis pairs as updateSlice.
-                    case RenderMode.Free:
-                        this.updateFrameBufferObjects();
-                        break;
-                    case RenderMode.XY2D:
-                    case RenderMode.XY:
-                        this._updateSliceScale(pData->sizeX, pData->sizeY);
-                        break;
-                    case RenderMode.XZ2D:
-                    case RenderMode.XZ:
-                        this._updateSliceScale(pData->sizeX, pData->sizeZ);
-                        break;
-                    case RenderMode.YZ2D:
-                    case RenderMode.YZ:
-                        this._updateSliceScale(pData->sizeY, pData->sizeZ);
-                        break;
+                int width, height, depth;
+                // Free mode resizes the buffers; slice modes only rescale the quad, using the
+                // same plane as updateSlice.
+                if (this._getSliceAxes(pData, out width, out height, out depth)) {
+                    this._updateSliceScale(width, height);
+                } else if (this.renderMode == RenderMode.Free) {
+                    this.updateFrameBufferObjects();
                 }
             }
         }
